The layer lister offers only one command of its own, Add Layer, so looking at a single layer in a busy scene means hiding every other layer by hand. Users should be able to right-click a layer, or use the Edit menu after clicking it, and see only that layer with everything nested in it, even when its parent layers were hidden. An object that also belongs to another layer must stay visible. A second command should make all layers and their objects visible again. Each should undo as one step, and isolating should be unavailable when no layer was clicked.

The lister is a command client, but its private Command enum holds a single member, AddLayer. Every switch in CanDoCommand, DoCommand and UpdateCommand handles that one value and sends anything else to the default branch, and the right-click menu appends only Command.AddLayer after the base commands. Nothing among these commands deals with visibility, although the class already has a ShowLayer method that sets a layer's Visible flag and then goes through its references.

The gap is in how people work with layers. Hiding is useful mostly in order to concentrate on one thing, and with ShowLayer applying to one layer and everything nested in it per call, concentrating on one layer means repeating the action for each of its neighbours. Afterwards the same work is needed in reverse. Two commands cover this: one that shows only the layer last clicked, and one that shows everything.

I take the target from m_lastHit, as Add Layer does, so the Edit menu and the context menu behave alike. The difference is the fallback. Add Layer treats a null hit as the root, which is sensible for adding, but isolating the root would mean nothing, so a null hit makes the isolate command unavailable. A hit that is a reference and not a layer makes it unavailable too, because CreateInterface for ILayer gives null there.

There is one more case for the target. m_lastHit is remembered between clicks, so the layer it points to may have been deleted by the time someone opens the Edit menu. If I isolated a detached layer, the hide pass would blank the whole scene and the show pass would light up something no longer in the tree. I therefore require the hit to be a descendant of the root layer's object. This relies on a removed object no longer reporting the root as an ancestor, which is probably so but still has to be checked.

The simplest implementation would be to call ShowLayer on the root with false and then on the target with true. The trouble is the first assignment in ShowLayer, which would set the root layer's own Visible to false. The root is probably not displayed as a node in the tree, so a user would have no check box with which to put that flag back. I would rather not write to it at all.

So I split ShowLayer in two. It keeps setting the flag and then hands over to ShowLayerContents, which does the walk over references and nested layers that used to follow directly. Calls to ShowLayer keep their effect, and the new commands can call ShowLayerContents on the root to reach everything beneath it without touching the root's flag. Objects referenced directly by the root are still covered, which matters because those that belong to no other layer would otherwise remain in view.

Order matters because one object can be referenced from several layers. If the target were shown first and the rest hidden second, a shared object would end up hidden merely because another layer also mentions it. Hiding first and showing second gives the target the last word. The alternative is to skip the target during the hide pass, but that does not remove the need for the later show pass, since a shared object would still be hidden through the other layer. Two plain passes are shorter and easier to trust, at the cost of some flags being written twice.

Nested targets need one more step. After the hide pass the parents of the target have Visible set to false, so a visible sublayer would sit under unticked parents, and anything that consults a parent's flag could still suppress it. I walk up from the target's Parent to the root and set Visible to true on each layer found on the way. I set only the flag there, so the objects held directly by those parents stay hidden, which is what isolating promises.

Take a root that references a sun object and holds two layers, Terrain and Props, with a sublayer Lamps inside Props. Props references a crate, Lamps references a lamp, and everything starts visible. Today, right-clicking Lamps offers the base commands and Add Layer, and no single command here changes any of those flags. With the new command, the hide pass sets Terrain, Props, Lamps, the sun, the crate and the lamp to false. The show pass returns Lamps and the lamp to true, and the walk upwards returns Props to true. The final state is Props, Lamps and the lamp visible, with Terrain, the sun and the crate hidden, and the root's flag never written.

Now suppose Terrain references that same lamp as well. The hide pass sets the lamp to false twice, once through each layer, and the show pass on Lamps sets it to true. Terrain ends with Visible false while the lamp is true, which is right, because the lamp is part of the layer being looked at. Running the second command after that sets every nested layer and every referenced object to true, including the sun and the crate.

The second command deliberately does not restore an earlier mix of hidden and shown layers. Remembering such a mix would need state kept beside the document, and that state would go stale whenever layers were added, moved or removed in between. Undo is the better tool for getting back, so both commands run inside Context.Recorder.DoLogicalCommand just as Add Layer does, each under its own label. Flags on the referenced objects revert with it provided their Visible is recorded like other document data, which is probably the case.

For the texts, the present commands combine entries from Localization. I know of no entries there that fit these two phrases, so I keep them as two constants next to the enum, used for both the menu registration and the undo label. They can move into Localization later without touching the logic. Both commands go into the same Edit menu group as Add Layer, with no shortcut key, so no existing binding is disturbed. The comment about the group value speaks of one command and has to become plural.

The rest of the wiring is small. The new enum members come after AddLayer, so its value is unchanged. UpdateCommand has nothing to set for any of them, so they share the empty branch. The context menu always lists both items and leaves availability to CanDoCommand, which is the convention the comment beside Add Layer already states. Showing all layers needs only a bound root layer, so it is available even when the click landed on empty space. With a multiple selection, only the layer last hit is isolated.

Tests should pin down the final flags for the nested example, including the crate staying hidden and the root's flag keeping whatever value it had, both for true and for false. A shared object should end visible whichever order the layers come in. The isolate command should report unavailable for a null hit, a reference and a deleted layer. One undo after either command should bring back a mixed starting state exactly. Finally, ShowLayer on an ordinary layer should still change the layer, its objects and its sublayers together, since the split runs through it.

@@ -276,6 +276,14 @@
                         // Add Layer is allowed with no hit item (it goes to the root) or on a
                         // layer, but not on a reference.
                         return (m_lastHit == null || m_lastHit.CanCreateInterface<ILayer>());
+
+                    case Command.IsolateLayer:
+                        // There is no fallback to the root here: a layer must have been hit, and
+                        // it must still be part of the tree.
+                        return GetIsolationTarget() != null;
+
+                    case Command.ShowAllLayers:
+                        return m_rootLayer != null;
                         
                     default:
                        return false;    // not a command of this client
@@ -316,6 +324,35 @@
                                 Localization.Add + " " + Localization.Layer);
                         }
                         break;
+                    case Command.IsolateLayer:
+                        {
+                            ILayer target = GetIsolationTarget();
+                            if (target != null)
+                            {
+                                Context.Recorder.DoLogicalCommand(
+                                    delegate
+                                    {
+                                        IsolateLayer(target);
+                                    },
+                                    IsolateLayerText);
+                            }
+                        }
+                        break;
+                    case Command.ShowAllLayers:
+                        {
+                            if (m_rootLayer != null)
+                            {
+                                Context.Recorder.DoLogicalCommand(
+                                    delegate
+                                    {
+                                        // The root layer's own flag is left alone, as it is when
+                                        // a layer is isolated.
+                                        ShowLayerContents(m_rootLayer, true);
+                                    },
+                                    ShowAllLayersText);
+                            }
+                        }
+                        break;
                     default:
                         return;
                 }
@@ -335,6 +372,8 @@
                 switch (command)
                 {
                     case Command.AddLayer:
+                    case Command.IsolateLayer:
+                    case Command.ShowAllLayers:
                         break;
                     default:
                         return;
@@ -345,9 +384,15 @@
         #endregion
 
 
+        // Texts used both for the menu items and for the matching undo steps
+        private const string IsolateLayerText = "Show Only This Layer";
+        private const string ShowAllLayersText = "Show All Layers";
+
         private enum Command : int
         {
             AddLayer,
+            IsolateLayer,
+            ShowAllLayers,
         }
 
         private void treeControl_DragOver(object sender, DragEventArgs e)
@@ -391,6 +436,10 @@
                 // Add Layer is appended after the base popup commands, so it appears on every
                 // right-click menu; CanDoCommand decides whether it is enabled.
                 popupCommands.Add(Command.AddLayer);
+                // The visibility commands follow the same rule: always listed, and enabled only
+                // when CanDoCommand allows them.
+                popupCommands.Add(Command.IsolateLayer);
+                popupCommands.Add(Command.ShowAllLayers);
                 Point screenLoc = m_treeControl.PointToScreen(loc);
                 m_commandService.RunContextMenu(popupCommands, screenLoc);
             }
@@ -447,7 +496,16 @@
         private void ShowLayer(ILayer layer, bool show)
         {
             layer.Visible = show;
-
+            ShowLayerContents(layer, show);
+        }
+
+        /// <summary>
+        /// Sets the visibility of every object the layer references and, recursively, of all
+        /// nested layers, without changing the layer's own flag. The root layer is handled this
+        /// way because it has no node, and so no check box, in the tree.
+        /// </summary>
+        private void ShowLayerContents(ILayer layer, bool show)
+        {
             foreach (IDomObjectReference v in layer.References)
             {
                 DomObject reference = v.InternalReference;
@@ -467,13 +525,62 @@
             }
         }
 
+        /// <summary>
+        /// Gets the layer that would be isolated: the item last hit, if it is a layer that is
+        /// still beneath the root layer. Returns null otherwise.
+        /// </summary>
+        private ILayer GetIsolationTarget()
+        {
+            if (m_rootLayer == null || m_lastHit == null)
+                return null;
+
+            // The hit is remembered between clicks, so the layer may have been removed since.
+            // Isolating a removed layer would only hide everything else.
+            if (!m_lastHit.IsDescendantOf(m_rootLayer.InternalObject))
+                return null;
+
+            return m_lastHit.CreateInterface<ILayer>();
+        }
+
+        /// <summary>
+        /// Shows the given layer with everything beneath it, and hides all other layers and the
+        /// objects they reference.
+        /// </summary>
+        private void IsolateLayer(ILayer layer)
+        {
+            // Everything is hidden first and the layer shown last, so that an object referenced
+            // by this layer and by another one ends up visible.
+            ShowLayerContents(m_rootLayer, false);
+            ShowLayer(layer, true);
+
+            // The enclosing layers are marked visible again, so that the isolated layer does not
+            // sit beneath hidden parents. Only their own flags are set; the objects they
+            // reference stay hidden.
+            DomObject rootObject = m_rootLayer.InternalObject;
+            DomObject ancestor = layer.InternalObject.Parent;
+            while (ancestor != null && ancestor != rootObject)
+            {
+                ILayer ancestorLayer = ancestor.CreateInterface<ILayer>();
+                if (ancestorLayer != null)
+                    ancestorLayer.Visible = true;
+
+                ancestor = ancestor.Parent;
+            }
+        }
+
         private void RegisterCommands(ICommandService commandService)
         {
-            // The group value 10 is cast to StandardCommandGroup, so the command is placed in
+            // The group value 10 is cast to StandardCommandGroup, so the commands are placed in
             // whatever group that number selects.
             int groupID = 10;
             CommandServices.RegisterCommand(commandService, Command.AddLayer, StandardMenu.Edit, (StandardCommandGroup)groupID,
                 Localization.Add + "/" + Localization.Layer, Localization.Add + " " + Localization.Layer,
+                Keys.None, null, CommandVisibility.Menu, this);
+            CommandServices.RegisterCommand(commandService, Command.IsolateLayer, StandardMenu.Edit, (StandardCommandGroup)groupID,
+                IsolateLayerText, "Shows the layer last clicked and hides all other layers",
+                Keys.None, null, CommandVisibility.Menu, this);
+            CommandServices.RegisterCommand(commandService, Command.ShowAllLayers, StandardMenu.Edit, (StandardCommandGroup)groupID,
+                ShowAllLayersText, "Shows all layers and the objects they reference",
                 Keys.None, null, CommandVisibility.Menu, this);
         }
 
